Reading a building type from JSON hides bad data. Any value that is not a string, such as a number, a boolean, an object or an array, silently becomes a missing building type, and an object or array is not even read past. An unknown type name does fail, but with an InvalidCastException that does not say where in the JSON it sits.

Wrong values and unknown names should both fail as Json.NET serialization errors that state the problem, the accepted names and, where available, the line and position. Known names and JSON null must read as they do now.

The weak spot is ReadJson in BuildingTypeConverter. It has one real branch: when the token is a string, it casts the text to BuildingType and returns the result. Everything else falls through to a plain return of null. The comment there says so openly, giving JSON null as the example, but the fall-through covers far more than null.

For JSON null that answer is right, because a property with no building type should come out as a null reference. For a number or a boolean it is wrong in a quiet way. The value 7 where a type name belongs is a mistake in the data, and today the reader gives back null exactly as if the data had said null. Nothing marks the spot, and whatever goes wrong later shows up far from the cause.

I know from the rest of the program that building types decide quite a lot: the building factory picks what to build by comparing the template's type with FOOD, SOUVENIR, TOILET and TRASH, and the data provider switches on park abilities the same way. A type that has become null probably matches none of those comparisons, so the building would simply lack its behaviour with no error at all. That is a costly kind of fault to trace back to one bad value in a document.

Objects and arrays are worse. A converter is expected to leave the reader on the last token of the value it was given. With {"name":"food"} the token is StartObject, and ReadJson returns null without moving the reader, so the inside of that object is still waiting to be read. The serializer then probably takes the inner property as belonging to the enclosing object and the inner closing brace as the end of it, so the damage spreads to neighbouring fields that were perfectly good.

The string branch has a milder problem. A misspelt name such as "shpo" goes through the implicit conversion, which throws InvalidCastException for unknown strings. It does fail, which is good, but the exception type belongs to casting rather than to reading JSON. Code that guards a load by catching Json.NET's own exceptions misses it, and nothing in it points to a place in the document.

One alternative is to keep returning null and call Skip on the reader for objects and arrays. That would cure the position problem, yet it would keep the silence, and the silence is the larger part of the trouble. Another is to catch the InvalidCastException in ReadJson and wrap it. That works for unknown names, but it uses an exception to learn something a lookup can answer directly. I prefer to ask BuildingType for the instance and let the converter decide how to complain.

So BuildingType gains an internal Find, which looks the string up in _types and gives null when there is no entry, and an internal DescribeKnownTypes, which lists the accepted strings for messages. Both stay internal because only the converter needs them. The list is built from the keys of the dictionary, so a type registered later through Add appears in it without further work, and it is sorted ordinally so the message does not depend on dictionary order. Type strings with an entry in _types still give the same shared instance.

In ReadJson the null case becomes explicit. I treat Undefined like Null, since it also stands for an absent value and already reads as null now. Every remaining token type goes to an error. The check on the result of Find casts to object first: BuildingType has its own equality operators, for another BuildingType and for a string, and both give false whenever an operand is null, so a comparison with a bare null literal would never be true. The cast also makes it a plain reference test, which is all that is wanted here.

Both failures share CreateError, so they read alike. It builds a JsonSerializationException, the type Json.NET itself uses for this sort of fault. The position comes through IJsonLineInfo, which not every reader supports, and a reader that does support it can still report having no position. I therefore ask HasLineInfo before adding the line and position, and otherwise leave that sentence out rather than print zeros.

With concrete values, "food" gives the FOOD instance before and after, and null gives null before and after. The number 7 gives null at present; afterwards it throws with a message starting "Unexpected token Integer for a building type" and followed by the accepted names from administration to trash. The string "shpo" moves from InvalidCastException to JsonSerializationException, with a message starting "Unknown building type "shpo"". The object example throws at its opening brace instead of leaving the reader stranded inside it.

There are two effects on callers. Data that carries, say, false in place of an absent type loads today and will fail from now on; that is the purpose, but it still has to be checked that no existing data leans on it, and such data should say null. Likewise, any code that catches InvalidCastException around deserialization would have to catch the Json.NET type instead. Ordinary casts from string elsewhere in the program do not go through the converter, so they keep their exception. WriteJson is not involved either, so the written form is the same.

A test should pin down that each known string reads to its shared instance, compared by reference because SHOP equals FOOD and SOUVENIR under the normal comparison, and that null reads as null. It should then feed a number, a boolean, an object, an array and an unknown name, and expect JsonSerializationException each time with the accepted names in the message. For text input it should also look for the line number. One more case worth having reads from a source without line information and checks that the message simply omits the position.

@@ -3,7 +3,8 @@
  * static constructor. Strings convert to these instances implicitly, and unknown strings throw
  * InvalidCastException. Equality compares the strings, except that SHOP is equal to FOOD and
  * SOUVENIR in both directions. BuildingTypeConverter writes and reads the type string for
- * Json.NET.
+ * Json.NET; when reading, anything but a known type string or null is reported as a
+ * JsonSerializationException.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +45,26 @@
 
 		public static BuildingType SHOP { get; private set; }
 
+		/// <summary>
+		/// Looks up the shared instance for a type string. Gives null if the string is unknown.
+		/// </summary>
+		internal static BuildingType Find(string type)
+		{
+			BuildingType buildingType;
+			_types.TryGetValue(type, out buildingType);
+			return buildingType;
+		}
+
+		/// <summary>
+		/// Lists the accepted type strings in a fixed order, for use in error messages.
+		/// </summary>
+		internal static string DescribeKnownTypes()
+		{
+			var names = new List<string>(_types.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(", ", names.ToArray());
+		}
+
 		protected static BuildingType Add(string type)
 		{
 			var buildingType = new BuildingType(type);
@@ -135,6 +156,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes a BuildingType as its type string. JSON null reads as null; unknown type
+	/// strings and values of any other kind throw JsonSerializationException.
+	/// </summary>
 	public class BuildingTypeConverter : JsonConverter
 	{
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -147,10 +172,36 @@
 			if (reader.TokenType == JsonToken.String)
 			{
 				string s = (string) reader.Value;
-				return (BuildingType) s;
-			}
-			// Tokens that are not strings, such as JSON null, read as null.
-			return null;
+				BuildingType buildingType = BuildingType.Find(s);
+				if ((object) buildingType == null)
+				{
+					throw CreateError(reader, "Unknown building type \"" + s + "\"");
+				}
+				return buildingType;
+			}
+
+			if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
+			{
+				return null;
+			}
+
+			// Returning null here would hide the bad value, and for an object or array it would also
+			// leave the reader in the middle of that value.
+			throw CreateError(reader, "Unexpected token " + reader.TokenType + " for a building type");
+		}
+
+		private static JsonSerializationException CreateError(JsonReader reader, string problem)
+		{
+			string message = problem + "; expected null or one of: " + BuildingType.DescribeKnownTypes() + ".";
+
+			// Not every reader can tell its position.
+			IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += " Line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ".";
+			}
+
+			return new JsonSerializationException(message);
 		}
 
 		public override bool CanConvert(Type objectType)
